Asking the factory for a two-block group gives back a group with no data in it. BuildGroupTwo takes a show type and two numbers but never uses them. The returned CellGroupView never gets SetGroupData, so neither number nor the layout reaches the view. BuildGroupTwo should build a filled-in group the same way BuildGroupSingle does: both numbers in the order given, under the requested show type. Passing Single to BuildGroupTwo makes no sense for a two-block group, so it should fail with an ArgumentException rather than quietly producing an inconsistent group.

BuildGroupSingle and BuildGroupTwo both instantiate cellGroupPrefab and fetch its CellGroupView. Only BuildGroupSingle goes on to build data. It wraps its number in a CellData, puts that in a CellGroupData with type BlockGroupShowType.Single, and calls SetGroupData. BuildGroupTwo stops after GetComponent. Its showType, num1 and num2 parameters are never read, and the header comment says outright that it returns "without calling SetGroupData". The method's signature promises a two-block group, but the result is a bare prefab instance.

Take a call like BuildGroupTwo(someTwoBlockType, 3, 5). Today the caller gets a CellGroupView whose state is whatever the prefab carries by default. The 3 and the 5 are gone, and the show type is gone too. Nothing fails at that point, so the missing content only shows up later, when something tries to lay out or read the group. A quiet wrong result like that is worse than an exception.

The fix is to make BuildGroupTwo mirror BuildGroupSingle. It builds two CellData entries, num1 first and num2 second, and puts them in a CellGroupData whose type is the showType the caller passed. Then it hands that to SetGroupData on the new view. The order of the items matters. The item array is the only way the group view can tell which number goes in which slot, so it should follow the parameter order exactly.

Both methods would then instantiate the prefab, fetch the view, set the data and return it. I pull those shared steps into one private helper that takes a CellGroupData and returns the configured CellGroupView. BuildGroupSingle keeps its current behaviour: same prefab, same Single type, same one-item array. It now just builds its data and passes it to the helper. The comment that warns the prefab must carry a CellGroupView on its root object moves into the helper, because that is where the GetComponent call now lives. That comment stays true for both callers.

I also considered choosing the prefab per show type through GetCellGroupPrefab, since that method indexes cellGroupPrefabs by the enum. BuildGroupSingle deliberately uses cellGroupPrefab, though, and switching prefabs is a separate decision about which assets the setup provides. Mixing it into this fix could change what BuildGroupSingle produces today. Both builders keep using cellGroupPrefab, and the only behaviour that changes is that the two-block builder now fills in its data.

One edge case needs a decision: showType equal to BlockGroupShowType.Single. A Single group holding two items is contradictory. Whatever CellGroupView does with it would probably either drop the second number or lay it out wrongly. Rather than build such a group, BuildGroupTwo throws an ArgumentException naming the showType parameter and pointing to BuildGroupSingle. ArgumentException needs the System namespace, so the file gains a using System directive. The file already qualifies Object as UnityEngine.Object everywhere, so the new using introduces no ambiguity with System.Object in the existing calls.

I can't validate showType further here. I only know that BlockGroupShowType has a Single member and that its values index cellGroupPrefabs. Any other value is assumed to be a valid two-block layout and passed straight through in the CellGroupData. num1 and num2 are not range-checked either. They end up as cell numbers, and CellView later uses them to index numTextures and bgTextures through GetCellNumTexture and GetCellBgTexture. That path already throws for out-of-range numbers, and BuildGroupSingle doesn't check its number, so the two-block path stays consistent with it.

A few other spots have to follow along. The file's header comment says BuildGroupTwo skips SetGroupData, which would now be false. It needs to say that both builders fill the group and hand it to SetGroupData, and that BuildGroupTwo uses the requested two-block show type. The doc comment on BuildGroupTwo gains parameter descriptions, in the same language as its summary, and notes that showType must not be Single. The chessboard node prefab, the texture lookups and BuildCellView stay as they are. CellGroupView's use of BuildCellView, CellView's texture lookups and ChessboardView's chessboardNodePrefab access behave exactly as before.

Here are the two cases side by side. BuildGroupSingle(7) today instantiates the prefab and sets data with type Single and one item of num 7, and afterwards it does exactly the same, only through the helper. BuildGroupTwo(t, 3, 5) with a two-block t today returns an unconfigured view. Afterwards it returns a view that received SetGroupData with type t and items whose nums are 3 then 5. BuildGroupTwo(BlockGroupShowType.Single, 3, 5) today returns an unconfigured view, and afterwards it throws ArgumentException before anything is instantiated. No stray GameObject is left in the scene in that case, because the check comes before the Instantiate call.

A test should pin down three things for BuildGroupTwo. The CellGroupData passed to SetGroupData carries the given showType. Its items hold exactly two entries, num1 then num2. Passing Single throws ArgumentException without instantiating anything. A second test should confirm BuildGroupSingle still produces a Single group with one item carrying the given number, so the refactor through the helper is shown not to alter it.

@@ -2,10 +2,11 @@
  * Once injected, Initialize copies prefabs and skin textures from HexagonSetup.instance and
  * registers each view definition with ViewRegistry. HexagonSetup must therefore have awakened
  * first. The factory then instantiates cell and group prefabs and looks up textures by index for
- * CellView and CellGroupView. BuildGroupSingle wraps one number in a Single group, while
- * BuildGroupTwo instantiates the group prefab and returns its CellGroupView without calling
- * SetGroupData.
+ * CellView and CellGroupView. BuildGroupSingle wraps one number in a Single group, and
+ * BuildGroupTwo wraps two numbers, in order, in a group of the requested two-block show type;
+ * both instantiate the group prefab and hand the data to its CellGroupView via SetGroupData.
  */
+using System;
 using UnityEngine;
 
 public class HexagonViewFactory
@@ -68,20 +69,35 @@
     public CellGroupView BuildGroupSingle(int num)
     {
         var cellData = new CellData {num = num};
-        // The group prefab must carry a CellGroupView on its root object, or the next call throws
-        // on null.
-        var groupView = UnityEngine.Object.Instantiate(cellGroupPrefab).GetComponent<CellGroupView>();
-        groupView.SetGroupData(new CellGroupData {type = BlockGroupShowType.Single, items = new[] {cellData}});
-        return groupView;
+        return BuildGroup(new CellGroupData {type = BlockGroupShowType.Single, items = new[] {cellData}});
     }
 
     /// <summary>
     /// 生产双块
     /// </summary>
+    /// <param name="showType">双块的摆放方式，不能是 Single</param>
+    /// <param name="num1">第一块的数字</param>
+    /// <param name="num2">第二块的数字</param>
     public CellGroupView BuildGroupTwo(BlockGroupShowType showType, int num1, int num2)
     {
-        GameObject go = UnityEngine.Object.Instantiate(cellGroupPrefab);
-        return go.GetComponent<CellGroupView>();
+        if (showType == BlockGroupShowType.Single)
+        {
+            throw new ArgumentException("BuildGroupTwo needs a two-block show type, use BuildGroupSingle for Single", "showType");
+        }
+        var items = new[] {new CellData {num = num1}, new CellData {num = num2}};
+        return BuildGroup(new CellGroupData {type = showType, items = items});
+    }
+
+    /// <summary>
+    /// Instantiates the group prefab and hands the given data to its CellGroupView.
+    /// </summary>
+    CellGroupView BuildGroup(CellGroupData data)
+    {
+        // The group prefab must carry a CellGroupView on its root object, or the next call throws
+        // on null.
+        var groupView = UnityEngine.Object.Instantiate(cellGroupPrefab).GetComponent<CellGroupView>();
+        groupView.SetGroupData(data);
+        return groupView;
     }
 
     public GameObject BuildCellView()
